A D:principal element that identifies its trustee through attributes alone is misread when building an access rule. A group marked by isuser comes out as not a user, yet typed as an Obnevio user. A trustee given by a sid attribute is also typed as an Obnevio user, not a Windows account. A SID that cannot be parsed escapes as a bare ArgumentException, whether it came from an attribute or an href. The trustee type should follow the attributes whenever no recognized href sets it, and an unreadable SID should be reported as MalformedDataException, like other bad responses.

The Principal class gathers a trustee from two sources, the attributes of D:principal first and then any D:href children. The type, though, has only one real source. The field trusteeType starts as TrusteeType.ObnevioUser, the attribute code stores a SID without touching the type, and only an href moves it to something else. The comment on the fields says that attributes or an href may say otherwise, but only an attribute changes isUser and only an href changes trusteeType.

The clearest symptom is a contradiction inside one object. For an element such as D:principal with isuser="0" and no href, isUser ends up false while trusteeType is still ObnevioUser. The trustee then claims to be a user by type and not a user by flag. Every kind of access rule is built from builder.Account, so entries, fields, templates, volumes and the rest would all receive that mismatch.

The second symptom is the SID. When an href has the Sid reference type, the code sets WindowsAccount and stores the SID together. When the same SID arrives in the sid attribute, it is stored but the type stays ObnevioUser. Two ways of writing the same fact give two different trustees, and the existing comment about a later Sid-type href overwriting the attribute shows that both forms are meant to carry the same thing.

The fix belongs at the end of the constructor. By then every attribute has been seen, whatever order they came in, and no href has been handled yet. Setting trusteeType there gives a starting value that agrees with the attributes, and the href handling can go on replacing it as it does now. Setting the type inside the attribute loop would be worse: sid before isuser and isuser before sid would need extra care to end in the same place.

I also consider working the type out each time the account is read. That needs an additional marker saying whether an href has already decided, and every href branch would have to maintain it. Since attributes always precede hrefs, a plain assignment after the loop says the same thing with less state, so I prefer it.

The rule itself is short. If a SID was given, the type is WindowsAccount; otherwise it is ObnevioGroup or ObnevioUser according to isUser. A SID has to win over isUser, because a Windows group also has isUser false and must not turn into an ObnevioGroup. The user-or-group choice is already made in the LfAccount branch, so I move it into one small method, ObnevioType, and use it in both places so that the two cannot drift apart. An LDAP account cannot be recognized from these attributes, so it still depends on its href, and I say so in the comment.

Take isuser="0" with no sid and no href. Under the present lines the result is isUser false with ObnevioUser. Under the new lines sid is null, ObnevioType sees isUser false, and the type is ObnevioGroup. Now take sid="S-1-5-32-544" with isuser="0" and no href. Today that keeps the SID but reports ObnevioUser; afterwards it reports WindowsAccount, with isUser still false, which is a sensible description of a Windows group.

Once the SID decides the type, a SID that cannot be read matters more. Both places that parse one call the SecurityIdentifier constructor directly, and for a value such as "abc" it throws ArgumentException. That reads as a programming error in the client, although the cause is what the server sent. The header already promises MalformedDataException for a missing element, so a broken one should fail the same way. I route both places through ParseSid, which catches ArgumentException and throws MalformedDataException with the EIC_BAD_RESPONSE text.

Catching ArgumentException also covers its subclass ArgumentNullException, which the constructor throws for a null string, so an href with no destination would end the same way if that can happen. The catch surrounds the single constructor call, so it cannot swallow an unrelated failure. I do not treat an empty sid attribute as an absent one: it fails today and keeps failing, only with the clearer exception. Quietly ignoring it would mean guessing what the server intended. One thing is lost, the inner exception, because I only rely on the constructor of MalformedDataException that takes a message.

Recognized hrefs keep the last word. A principal with a sid attribute and an LfAccount href starts as WindowsAccount and is then set to ObnevioUser or ObnevioGroup by that branch, which is the result it gets now. A principal with no attributes and no href still ends as ObnevioUser, because isUser defaults to true and sid is null. The visible differences are therefore confined to principals without a recognized href and to unreadable SIDs.

There is one assumption to check. Some server could probably send a sid attribute for an account that is not a Windows one, without any href, and that trustee would now be called a Windows account. Given that the Sid branch already equates a SID with WindowsAccount, I think this is the consistent reading. Code that catches ArgumentException around loading an access list would also notice the new exception type, though I would expect such code to be waiting for MalformedDataException instead.

Tests should feed small principal elements through the builder and look at Account. They should pin isuser="0" alone as ObnevioGroup, isuser="1" alone and a bare element as ObnevioUser, and a valid sid as WindowsAccount with the attributes in either order. A sid attribute followed by an LfAccount href should still give the Obnevio type, which guards the precedence. Finally, an unreadable SID should raise MalformedDataException both as an attribute and as the destination of a Sid href, since those are separate paths into the same parsing.

@@ -3,8 +3,9 @@
  * on each child element of an ACE and calls FromXml once per element, and each call reads that
  * element through its end tag. The principal, grant or deny rights, ace-flags and inherited source
  * are kept as separate fields and properties. Account and Rights are then read to assemble the
- * rule, and throw MalformedDataException if their element never appeared. Matching is on the
- * literal prefixes "D" and "LF", not on namespace URIs.
+ * rule, and throw MalformedDataException if their element never appeared. FromXml throws the same
+ * exception for a principal whose SID cannot be parsed. Matching is on the literal prefixes "D"
+ * and "LF", not on namespace URIs.
  */
 using System;
 using System.Xml;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Collects a trustee's identity from the principal's attributes first and then from any
-        /// D:href children, which may override the type, SID or names.
+        /// D:href children, which may override the type, SID or names. A principal without a
+        /// recognized href keeps the type that its attributes imply.
         /// </summary>
         private class Principal
         {
@@ -176,11 +178,13 @@
             String acctName= "";
             String friendlyname ="";
             /// <summary>
-            /// Until attributes or an href say otherwise, the principal is a user of type
-            /// ObnevioUser.
+            /// Only an isuser attribute with a value other than "1" makes this false.
             /// </summary>
             Boolean isUser = true;
-            TrusteeType trusteeType = TrusteeType.ObnevioUser;
+            /// <summary>
+            /// Set by the constructor from the attributes, then replaced by each recognized href.
+            /// </summary>
+            TrusteeType trusteeType;
 
             /// <summary>
             /// Attributes are read before any href, so the isuser value is known when an LfAccount
@@ -205,13 +209,54 @@
                         else if (reader.LocalName == "sid")
                         {
                             // A SID given as an attribute can be overwritten by a later Sid-type
-                            // href.
-                            sid = new SecurityIdentifier(reader.Value);
+                            // href. Until an href says otherwise it also decides the trustee type.
+                            sid = ParseSid(reader.Value);
                         }
                     } while (reader.MoveToNextAttribute());
                 }
                 // Move back to the element so that callers won't miss the following elements
                 reader.MoveToElement();
+                // All attributes have been seen, so their order in the element does not matter
+                trusteeType = TypeFromAttributes();
+            }
+
+            /// <summary>
+            /// The type that the attributes imply on their own. An LDAP account cannot be told from
+            /// its attributes and is recognized only by its href.
+            /// </summary>
+            private TrusteeType TypeFromAttributes()
+            {
+                // As with a Sid-type href, a SID means a Windows account. This is checked before
+                // isUser, which is also false for a Windows group.
+                if (sid != null)
+                {
+                    return TrusteeType.WindowsAccount;
+                }
+                return ObnevioType();
+            }
+
+            /// <summary>
+            /// Picks between an Obnevio user and an Obnevio group by the isuser attribute.
+            /// </summary>
+            private TrusteeType ObnevioType()
+            {
+                return (isUser) ? TrusteeType.ObnevioUser : TrusteeType.ObnevioGroup;
+            }
+
+            /// <summary>
+            /// Parses a SID sent by the server. One that cannot be parsed is a bad response, not a
+            /// bad argument from the caller.
+            /// </summary>
+            private static SecurityIdentifier ParseSid(String value)
+            {
+                try
+                {
+                    return new SecurityIdentifier(value);
+                }
+                catch (ArgumentException)
+                {
+                    throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                }
             }
 
             public void FromXml(XmlReader reader, Session session)
@@ -224,7 +269,7 @@
                     {
                         // Windows User
                         trusteeType = TrusteeType.WindowsAccount;
-                        sid = new SecurityIdentifier(href.Destination);
+                        sid = ParseSid(href.Destination);
                     }
                     else if (href.Type == ReferenceType.LdapAccount)
                     {
@@ -235,7 +280,7 @@
                     else if (href.Type == ReferenceType.LfAccount)
                     {
                         // Obnevio user account
-                        trusteeType = (isUser) ? TrusteeType.ObnevioUser : TrusteeType.ObnevioGroup;
+                        trusteeType = ObnevioType();
                         acctName = href.Destination;
                     }
                 }
